The service and terminal tests only follow the happy path. Nothing checks that answering "Нет" to "Сбросить накопленные значения" leaves the device alone. The Wi-Fi test never checks which server button is disabled, although the GSM test does. Neither terminal is checked for what happens when it connects a second time.

I want cases that pin these down. Declining both destructive actions should keep the archive, the accumulated values and the clock. Both terminals should swap their connect and disconnect buttons. A reconnect should behave like the first connect, with the log kept or cleared as the user left it.

Every test in this class runs one scripted command list through DeviceLinkTests.RunWithDevice. It then slices the combined output with Screen, which finds the n-th "> command" echo and returns everything up to the next echo. Line pulls the first capture group out of a regex match. I want to keep both helpers exactly as they are. The new cases are just more command lists and more assertions on the slices they return.

Start with the service page. ServicePageClearsArchiveResetsAccumulatedAndSetsClock declines the archive clearing once, then confirms it. For the accumulated values it only ever answers "Да". That leaves a real gap. If the reset ran whether or not the user confirmed, this test would still pass, because it only looks at the state after a confirmed reset. The archive side is barely better covered. The declined "wait 1" is only checked for the absence of an alert, and the row count is not read again until after the confirmed clearing.

So I want a separate fact that declines both actions and then goes through the same checks as the existing test. It opens "Накопленные показания", waits, then flips RazrezPicker to "Суточные" and back to "Часовые" to force the archive to reload. The command list mirrors the existing one, minus the confirmations and the set-time button, so the screen numbering is easy to follow. "wait 2" is the archive before anything happens. "wait 1" number 1 follows the declined clearing, and number 2 follows the declined reset. Number 3 is the accumulated page and number 4 is the reloaded archive.

The expected values follow from what the existing test already says about the device stand-in. Its clock is 02.03.2025 10:15. The existing test reads the accumulated values as stamped with the device date, and V1 as having started at 15234.5 m³ and growing 12.5 m³ an hour. Without a confirmed reset and without the set-time button, the accumulated page should therefore read "Показания на | 02.03.2025" and the footer should still show "footer label: 02.03.2025".

For V1 I reuse the same regex and the invariant-culture parse as the existing test, but move the window. In the existing test, after the reset, the bound is InRange(v, 0, 0.1). Here it becomes InRange(v, 15234.5, 15234.6), which leaves the same allowance of about 29 seconds of growth. As an example, a screen line like "#1 V1 | 15234.5 м³" yields 15234.5 and passes. The existing test expects a value near 0 on its own screen, and a wrongly executed reset in the new test would show something near 0 too, which falls outside the new window. The archive must show 15 rows both before and after the reload. Under the present tests, an archive that clears without confirmation would still pass, because only the confirmed path is asserted. Under the new test it fails on the fourth "wait 1".

Next, the GSM test. It already checks the enabled and disabled pair on the initial screen, and the enabled disconnect button on the connected screen. It also checks that the connect button disables immediately on click. After disconnecting, though, it only checks the status text and "CLOSE OK". A regression that left the connect button disabled after a disconnect would slip through, and the user could then never reconnect. On the stopped screen I add the mirror of the initial check. "(Подключиться к серверу)" must be followed directly by a newline, meaning it is enabled, and "(Отключиться от сервера) disabled" must be present. The connected screen shows "checkbox GSM_state_Server_connect: [x]". I don't know for certain how an unchecked box is rendered, so I assert only the negative: that exact checked text must be absent both before connecting and after disconnecting. The same goes for the modem log: "CONNECT OK" must not appear on the screen before the first connect.

Reconnecting is not exercised anywhere. The existing GSM test clears the log at the end, after disconnecting, and never connects again. I add a GSM fact that connects, disconnects and connects again. The second echo of "click Подключиться к серверу" must show the connect button disabled. That proves it had been re-enabled and reacts the same way the second time. The fourth "wait 2" must show the same things the first connected screen showed: "Статус: передача по TCP/IP", the checked checkbox, "Баланс: 150", and an enabled disconnect button.

The log is not cleared between the two sessions in this script. The stopped screen of the existing test still contains "CLOSE OK" from the first session, so the log probably persists until "Очистить лог". I assert the order rather than a count. "CLOSE OK" must be present, and a "CONNECT OK" must appear after its position. Counting CONNECT OK lines would tie the test to how many lines the modem emulation prints per connect, which I can't pin down from here. The order, on the other hand, is exactly the behaviour a user relies on when reading the terminal.

The Wi-Fi test has the opposite gap to the GSM one. It checks that the connect button is enabled on the initial screen and that the disconnect button is enabled once connected, but it never checks a disabled state. I add the same checks the GSM test has. On the initial screen "(Отключиться от сервера) disabled" must be present. On the screen right after "click Подключиться к серверу", which is unique in that script, "(Подключиться к серверу) disabled" must be present. On the stopped screen "button: (Подключиться к серверу)\n" and "(Отключиться от сервера) disabled" must both be present.

I match the disabled text without the "button: " prefix. The GSM test already matches that way, and the suffix check works whatever comes before the parenthesis. For the enabled case I keep the Wi-Fi style with the prefix and the trailing newline, because the newline is what rules out the " disabled" suffix.

The Wi-Fi log has a counterpart to the GSM reconnect case, and its risk is different. The existing test comments that disconnecting appends a fourth row instead of restarting the count. That raises the question of what "Очистить лог" followed by a reconnect does. If the numbering came from a counter kept outside the collection, the fresh connect would start at #4. I add a fact that connects, disconnects, clears and connects again.

The screen after the clear must show 0 rows, as the existing test checks. The fourth "wait 2" must show the connected status and "IP адрес: 192.168.0.57". It must show "list LogCollectionView: 3 rows" with "#1 Connecting to HeatNet", and no "Disconnected" row. With the present lines nothing looks at that sequence, so a stale numbering or a log that refills with old rows would go unnoticed. With the new test, either problem fails on the row count or the "#1" line.

I considered reworking Screen so that lookups are anchored to a unique preceding command rather than an occurrence count, since the header comment warns that inserting a wait renumbers everything. I'm not doing that here. It would touch every assertion in the class and change how existing checks are located. That is a separate concern from the missing coverage, and it risks loosening a check by accident. Instead, each new fact keeps its command list short and repeats the structure of its sibling, so the occurrence numbers can be read directly off the list.

None of the existing assertions are removed or weakened, and no helper changes signature. The new facts only use RunWithDevice, Screen, Line, Regex, double.Parse with CultureInfo.InvariantCulture, and string.IndexOf with StringComparison.Ordinal, all of which the file already uses. No new import is needed. The header comment stays accurate, because every new test still passes a single command list and reads screens by echo occurrence.

@@ -83,6 +83,35 @@
     }
 
     [Fact]
+    public void ServicePageKeepsArchiveAndAccumulatedWhenDeclined()
+    {
+        string screens = DeviceLinkTests.RunWithDevice(null,
+            "tab Архив", "wait 2",
+            "tab Сервисные функции",
+            "click Очистить архив", "answer Нет", "wait 1",
+            "click Сбросить накопленные значения", "answer Нет", "wait 1",
+            "tab Накопленные показания", "wait 1",
+            "tab Архив", "pick RazrezPicker Суточные", "pick RazrezPicker Часовые", "wait 1",
+            "click Отключиться от устройства");
+
+        // Neither refusal may be followed by a confirmation alert.
+        Assert.DoesNotContain("-- Alert", Screen(screens, "wait 1"));
+        Assert.DoesNotContain("-- Alert", Screen(screens, "wait 1", 2));
+
+        // The clock was never set and the reset was declined, so the accumulated values keep the
+        // built-in date and go on from V1 = 15234.5 m³. The 0.1 ceiling allows about 29 seconds
+        // of growth at 12.5 m³ an hour, as in the reset test.
+        string nacoplen = Screen(screens, "wait 1", 3);
+        Assert.Contains("Показания на | 02.03.2025", nacoplen);
+        Assert.Contains("footer label: 02.03.2025", nacoplen);
+        Assert.InRange(double.Parse(Line(nacoplen, @"#\d+ V1 \| ([^ ]+) "), CultureInfo.InvariantCulture), 15234.5, 15234.6);
+
+        // The archive still holds its 15 rows after the view is switched away and back.
+        Assert.Contains("list ArxivListView: 15 rows", Screen(screens, "wait 2"));
+        Assert.Contains("list ArxivListView: 15 rows", Screen(screens, "wait 1", 4));
+    }
+
+    [Fact]
     public void GsmTerminalFollowsTheModemAndRefusesShortNumbers()
     {
         string screens = DeviceLinkTests.RunWithDevice(null,
@@ -102,6 +131,8 @@
         // starts enabled while disconnect does not.
         Assert.Contains("(Подключиться к серверу)\n", off);
         Assert.Contains("(Отключиться от сервера) disabled", off);
+        Assert.DoesNotContain("checkbox GSM_state_Server_connect: [x]", off);
+        Assert.DoesNotContain("CONNECT OK", off);
 
         // The connect button is already disabled on the screen right after the click.
         Assert.Contains("(Подключиться к серверу) disabled", Screen(screens, "click Подключиться к серверу"));
@@ -115,6 +146,10 @@
         string stopped = Screen(screens, "wait 2", 3);
         Assert.Contains("Статус: GSM модем отключен", stopped);
         Assert.Contains("CLOSE OK", stopped);
+        // Disconnecting hands the buttons back: connect is enabled again and disconnect is not.
+        Assert.Contains("(Подключиться к серверу)\n", stopped);
+        Assert.Contains("(Отключиться от сервера) disabled", stopped);
+        Assert.DoesNotContain("checkbox GSM_state_Server_connect: [x]", stopped);
 
         // The nine-digit number is refused for its length, and the ten-character one with a letter
         // for not being all digits.
@@ -130,6 +165,33 @@
     }
 
     [Fact]
+    public void GsmTerminalReconnectsAfterDisconnecting()
+    {
+        string screens = DeviceLinkTests.RunWithDevice(null,
+            "tab GSM терминал", "wait 2",
+            "click Подключиться к серверу", "wait 2",
+            "click Отключиться от сервера", "wait 2",
+            "click Подключиться к серверу", "wait 2",
+            "click Отключиться от устройства");
+
+        // The second click finds the connect button enabled again and disables it at once, just
+        // as the first one did.
+        Assert.Contains("(Подключиться к серверу) disabled", Screen(screens, "click Подключиться к серверу", 2));
+
+        string again = Screen(screens, "wait 2", 4);
+        Assert.Contains("Статус: передача по TCP/IP", again);
+        Assert.Contains("checkbox GSM_state_Server_connect: [x]", again);
+        Assert.Contains("Баланс: 150", again);
+        Assert.Contains("(Отключиться от сервера)\n", again);
+
+        // The log is not cleared between the two sessions, so a CONNECT OK follows the CLOSE OK
+        // of the first one.
+        int closed = again.IndexOf("CLOSE OK", StringComparison.Ordinal);
+        Assert.True(closed >= 0, "no CLOSE OK before reconnecting");
+        Assert.True(again.IndexOf("CONNECT OK", closed, StringComparison.Ordinal) > closed, "no CONNECT OK after CLOSE OK");
+    }
+
+    [Fact]
     public void WifiTerminalConnectsDisconnectsAndLogsLines()
     {
         string screens = DeviceLinkTests.RunWithDevice(null,
@@ -143,6 +205,10 @@
         Assert.Contains("label: Статус: отключен", off);
         Assert.Contains("IP адрес: не определен", off);
         Assert.Contains("button: (Подключиться к серверу)\n", off);
+        Assert.Contains("(Отключиться от сервера) disabled", off);
+
+        // As on the GSM tab, the connect button is already disabled on the screen after the click.
+        Assert.Contains("(Подключиться к серверу) disabled", Screen(screens, "click Подключиться к серверу"));
 
         string on = Screen(screens, "wait 2", 2);
         Assert.Contains("label: Статус: соединен с WiFi-сетью", on);
@@ -157,8 +223,33 @@
         // Disconnecting appends a fourth log row after the three from connecting instead of
         // restarting the count.
         Assert.Contains("#4 Disconnected", stopped);
+        Assert.Contains("button: (Подключиться к серверу)\n", stopped);
+        Assert.Contains("(Отключиться от сервера) disabled", stopped);
 
         Assert.Contains("list LogCollectionView: 0 rows", Screen(screens, "click Очистить лог"));
+    }
+
+    [Fact]
+    public void WifiTerminalLogStartsOverAfterClearing()
+    {
+        string screens = DeviceLinkTests.RunWithDevice(null,
+            "tab Wi-Fi терминал", "wait 2",
+            "click Подключиться к серверу", "wait 2",
+            "click Отключиться от сервера", "wait 2",
+            "click Очистить лог",
+            "click Подключиться к серверу", "wait 2",
+            "click Отключиться от устройства");
+
+        Assert.Contains("list LogCollectionView: 0 rows", Screen(screens, "click Очистить лог"));
+
+        // After clearing, a new connection logs its three rows numbered from one again, and none
+        // of the earlier rows come back.
+        string again = Screen(screens, "wait 2", 4);
+        Assert.Contains("label: Статус: соединен с WiFi-сетью", again);
+        Assert.Contains("IP адрес: 192.168.0.57", again);
+        Assert.Contains("list LogCollectionView: 3 rows", again);
+        Assert.Contains("#1 Connecting to HeatNet", again);
+        Assert.DoesNotContain("Disconnected", again);
     }
 
     [Fact]
